Cards whose context is "training_focus" or "scouting" are player cards, yet GetIconForContext answers "questions_answers" for both, the icon meant for contexts nobody knows. For "training_focus" this sits beside a proper label, "label_trainingfocus", so a known context looks half recognised. Both contexts should get the player card icon that "nickname" already uses, "cd_player". The icon and label answers should also be kept together, so that a context cannot again be known to one and forgotten by the other. All label results stay as they are, and so do the icons for every other context, "squad", null and unknown strings included.

GetIconForContext and GetLabelForContext each carry their own switch over the context string. The icon switch knows five contexts: halftime, talent, condition, contract and nickname. The label switch knows the same five and also training focus. Everything the icon switch does not know drops out of the bottom and becomes "questions_answers", while the label method ends in String.Empty.

The cause is that the two lists are maintained separately. Someone gave training focus a label and the icon side did not follow, and the comment above GetLabelForContext even records the mismatch by saying it handles one more context than the icon method. Scouting is missing from both lists, although ContextPlayerScouting stands among the constants right next to the talent and training focus ones.

This matters because the two answers are shown as a pair. The card deck screen takes its sprite from GetIconForContext and its text from GetLabelForContext for the same context, and the game event notifications open the deck with whatever Category and Context a card carries. A training focus deck therefore gets a correct heading next to the icon for unknown things.

Taking "training_focus" as an example, the present code finds no case in the icon switch and returns "questions_answers", while the label method returns "label_trainingfocus". Afterwards the icon is "cd_player" and the label is still "label_trainingfocus". For "scouting" the present pair is "questions_answers" and an empty string; afterwards it is "cd_player" and an empty string.

I choose "cd_player" because the file already returns it for the nickname context, so it is a sprite name in use and not one I would be inventing. Both affected constants carry the ContextPlayer prefix, just as the nickname one does, so the player card icon is a fair description of them. A dedicated icon for each might look nicer, but that depends on artwork I would have to check first, and a name without a sprite behind it would be worse than a generic icon.

The smallest repair would be two more cases in the icon switch. That cures today's symptom and leaves the arrangement that produced it: the next context would again need to be remembered in two places, and nothing would complain if one were skipped. I prefer to have one private method, ResolveContext, decide both values, with the two public methods only picking the half they need.

I make ResolveContext hand back its results through two out parameters and give them no starting values. C# then insists that both are assigned on every path before the method returns. A new case that sets a label and forgets the icon does not compile, which is exactly the slip that happened here. Setting defaults ahead of the switch would be shorter, but it would silence that check, so the fallback lives in a default case.

A static dictionary from context to a small pair object is the other obvious shape. It would need an extra type, and looking up a null key in a Dictionary throws, whereas the present methods answer null quietly with the fallback. A switch on a string treats null as matching no ordinary case, so it goes to default and the null behaviour carries over without any special handling. The constants are also already meant to serve as case labels.

Scouting gets its own case with String.Empty as the label. I do not make up a text key for it: whether the localisation data has one still has to be checked, and an unknown key would probably show up as raw text or a gap on screen. Writing the empty label out in the case makes the omission deliberate and gives an obvious spot to fill in later.

Squad stays with the fallback. Its constant is ContextSquad, without the player prefix, so the argument that carries the other two does not reach it, and choosing an icon for it would be a guess. It keeps returning "questions_answers" and an empty label, and the comments say so, so that nobody takes it for an oversight of the same sort.

The public surface does not move. Both methods keep their names, their single string parameter and their string return type, so the deck screen compiles and calls them as before. The only differences a caller can notice are the icon results for "training_focus" and "scouting". The matching also remains exact, so something like "Scouting" with a capital is still an unknown string and still gets the fallback.

Because "cd_player" now serves three contexts, I give it a private constant, PlayerContextIcon, beside the context constants. The other icon names each occur in a single case and can stay as literals. The talent case keeps its quirk of using the context value itself as the icon name, together with the remark explaining it.

Several comments become false and have to follow. The icon summary lists "scouting" and "training_focus" among the contexts that fall through, the label summary claims to handle one more context than its sibling, and the note on the constants speaks of several static mappers using them as case labels. The file header should also mention that both answers come from a single decision.

A test should pin the whole table rather than only the two corrected entries, since five existing pairs move into a new method: halftime with "cd_action" and "label_halftimeaction", talent with "talent" and "label_talent", condition with "player_injury" and "label_playercondition", contract with "contract_special" and "label_contract", nickname with "cd_player" and "label_nickname". Beyond those come the two changed icons with their unchanged labels, and then "squad", null, an empty string and an arbitrary word, all of which must give "questions_answers" and String.Empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one card definition and defines the string constants for card categories,
  * subcategories, names, contexts and rarities. The static GetIconForContext and GetLabelForContext
- * map a context string to an icon name or a label key, and return a fallback for any context they
- * do not list. The instance properties read the card's fields from the base dictionary on every
+ * map a context string to an icon name or a label key. Both answers are decided together in
+ * ResolveContext, which also supplies the fallback for any context it does not list. The instance
+ * properties read the card's fields from the base dictionary on every
  * access.
  */
 using System;
@@ -30,8 +31,9 @@
         public const string NameInstantHeal = "instant_heal";
 
         /// <summary>
-        /// The context constants are compile-time strings, which lets the static mappers below use
-        /// them directly as switch case labels.
+        /// The context constants are compile-time strings, which lets ResolveContext below use them
+        /// directly as switch case labels. A context without a case there is shown with the
+        /// fallback icon and an empty label.
         /// </summary>
         public const string ContextActionHalftime = "halftime";
         public const string ContextPlayerCondition = "condition";
@@ -42,6 +44,11 @@
         public const string ContextPlayerTrainingFocus = "training_focus";
         public const string ContextSquad = "squad";
 
+        /// <summary>
+        /// Icon name shared by the player contexts that have no icon of their own.
+        /// </summary>
+        private const string PlayerContextIcon = "cd_player";
+
         public const string RarityCommon = "common";
         public const string RarityCoupon = "coupon";
         public const string RarityRare = "rare";
@@ -52,51 +59,76 @@
         public const string TypeName = "card";
 
         /// <summary>
-        /// Any context without a case falls through to "questions_answers". That covers "scouting",
-        /// "training_focus", "squad", null and any unknown string; a null switch value matches no
-        /// case.
+        /// Returns the icon name for a context. "nickname", "scouting" and "training_focus" share
+        /// the player card icon. Any context that ResolveContext does not list yields
+        /// "questions_answers"; that covers "squad", null and any unknown string.
         /// </summary>
         public static string GetIconForContext(string context)
         {
+            string icon;
+            string label;
+            ResolveContext(context, out icon, out label);
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the label key for a context. "scouting" has an icon but no label key, so it
+        /// yields String.Empty. So does any context that ResolveContext does not list, "squad" and
+        /// null included, and callers can test for an empty label.
+        /// </summary>
+        public static string GetLabelForContext(string context)
+        {
+            string icon;
+            string label;
+            ResolveContext(context, out icon, out label);
+            return label;
+        }
+
+        /// <summary>
+        /// Decides icon name and label key of a context in one place, so that the two cannot list
+        /// different contexts. Neither out parameter is preset before the switch on purpose: the
+        /// compiler then rejects a case that assigns only one of them. A null context matches no
+        /// listed case and ends up in the default case.
+        /// </summary>
+        private static void ResolveContext(string context, out string icon, out string label)
+        {
             switch (context)
             {
                 case CardEntity.ContextActionHalftime:
-                    return "cd_action";
+                    icon = "cd_action";
+                    label = "label_halftimeaction";
+                    break;
                 case CardEntity.ContextPlayerTalent:
                     // For the talent context the icon name is the context value itself, "talent".
-                    return CardEntity.ContextPlayerTalent;
+                    icon = CardEntity.ContextPlayerTalent;
+                    label = "label_talent";
+                    break;
                 case CardEntity.ContextPlayerCondition:
-                    return "player_injury";
+                    icon = "player_injury";
+                    label = "label_playercondition";
+                    break;
                 case CardEntity.ContextPlayerContract:
-                    return "contract_special";
+                    icon = "contract_special";
+                    label = "label_contract";
+                    break;
                 case CardEntity.ContextPlayerNickname:
-                    return "cd_player";
-            }
-            return "questions_answers";
-        }
-
-        /// <summary>
-        /// Handles one more context than GetIconForContext, namely "training_focus". Any other
-        /// context, null included, yields String.Empty, so callers can test for an empty label.
-        /// </summary>
-        public static string GetLabelForContext(string context)
-        {
-            switch (context)
-            {
-                case CardEntity.ContextActionHalftime:
-                    return "label_halftimeaction";
-                case CardEntity.ContextPlayerTalent:
-                    return "label_talent";
-                case CardEntity.ContextPlayerCondition:
-                    return "label_playercondition";
-                case CardEntity.ContextPlayerContract:
-                    return "label_contract";
-                case CardEntity.ContextPlayerNickname:
-                    return "label_nickname";
+                    icon = PlayerContextIcon;
+                    label = "label_nickname";
+                    break;
                 case CardEntity.ContextPlayerTrainingFocus:
-                    return "label_trainingfocus";
-            }
-            return String.Empty;
+                    icon = PlayerContextIcon;
+                    label = "label_trainingfocus";
+                    break;
+                case CardEntity.ContextPlayerScouting:
+                    // There is no label key for scouting; the empty label is deliberate.
+                    icon = PlayerContextIcon;
+                    label = String.Empty;
+                    break;
+                default:
+                    icon = "questions_answers";
+                    label = String.Empty;
+                    break;
+            }
         }
 
         /// <summary>
